Paging through this collection breaks down once it is forced to a database group. Loading a page resets the collection's group to 0, so the loaded entities are not tied to the forced group and a later record count goes to the default one. Pages and counts should stay on the forced group.

Callers also have to work out every next page number and repeat the size and ordering. Please let them call LoadNextPage() and LoadPreviousPage(), which keep the size, order and filter, return false when there is nothing to show, and throw InvalidOperationException if no page is set up.

Both LoadPageBy overloads build a new WarehouseStockBinSnapShotQuery, set the page size and number, add an order if there is one, and hand the query to Load. Neither says anything to the query about the group the collection has been forced to. The comment in the first overload admits the result: a freshly built query has group 0, and Load also resets the collection's forced group to 0. That is a documented side effect, but I cannot think of a caller who would want it.

The reset comes from Load, which assigns this.forceDatabaseGroup from the query it receives. That is sensible when a caller has forced the query on purpose, because the collection then follows it. It is wrong when the query was built inside the collection a moment earlier and simply never learned the group. So the fault lies where the page query is built, not in the copying.

Take a collection on which ForceDataBaseGroup(3) has been called, followed by LoadPageBy(50, 2). Today the page query carries 0 and Load copies that 0 into the collection. The header says only a group above zero is passed on to the entities, so none of them gets 3. A GetRecordCount straight afterwards calls q.ForceDataBaseGroup with 0, so the total describes a different group from the one the caller asked for.

Where the page rows themselves come from today depends on the connection. A query without one of its own probably takes the collection's connection, whose name would still be the one for group 3. If so, the rows are right while the remembered group is wrong, which is harder to notice than a plain failure. Whether the query's constructor already sets a connection still has to be checked, but the outcome I want is the same either way.

The count shows the pattern to follow: it builds a separate query and forces it to the collection's group before running it. I do the same for pages in one private method, CreatePageQuery, which both overloads use. With the same example, the query now carries 3, Load copies 3 back, the entities are given 3, and the count is forced to 3 as well.

I only force the page query when the group is above zero. A collection that was never forced then builds exactly the query it builds now, with the same size, number and order, and picks up its connection as before. One consequence for forced collections needs checking: a forced query probably has its own connection, so any other setting placed on the collection's connection would not reach it. The count query most likely behaves that way already.

I considered changing Load instead, so that a query with group 0 never clears the collection's group. That would reach every caller who passes in a query, including one whose query deliberately points at some other connection, and it could tie entities to a group their rows did not come from. Leaving Load's rule alone and giving it a correctly prepared query is the narrower choice.

The second need is moving between pages. A caller who wants the next page must keep the page number, the size and the order items, and pass them all again. The collection already holds that information, since Load stores the query it ran as the current query. Raising PageNumber on that query by one and loading it again keeps everything else, including conditions a caller put on a query passed to Load.

That is why I add no fields for the page size or the ordering. They would be a second record of what the query already knows, they would miss filters, and they would have to be kept in step with every Load. LoadNextPage and LoadPreviousPage both go through StepPage, which takes 1 or -1. This relies on the library building its statement afresh when the same query is loaded twice, which I expect but which deserves a test.

The edges need a clear rule. With 120 rows and a page size of 50, starting from page 1, LoadNextPage gives 50 rows, then 20, then returns false with an empty collection at page 4. Calling it again returns false without running anything, because an empty page is already past the end. LoadPreviousPage then returns to page 3 and its 20 rows. On page 1, LoadPreviousPage returns false and leaves the loaded rows alone.

If there is no current query, or its page size or number is not above zero, stepping has no meaning. Returning false would look like the end of the data, so a loop would quietly process nothing. I throw InvalidOperationException with a short message instead. The same check covers a collection that was filled by an unpaged Load, where adding a page number out of nowhere would be a guess.

A failed load also matters. StepPage has to change PageNumber before calling Load, so if the database call throws, the query would be left one page ahead and a retry would skip 50 rows without a word. I put the old number back and rethrow the same exception, so a second LoadNextPage asks for the page that failed.

The group can change between two pages. If the collection is on 3 after a page and the caller then forces it to 2, the current query still says 3, and Load would copy that back over the 2. StepPage compares the two and forces the query to the collection's group when they differ, so the next page comes from group 2. When they are equal it leaves the query's connection untouched. WarehouseStockBinSnapShotCollection derives from this class and has a path through base.Load(esQueryType.SQL, sql); that path probably leaves the current query as it was, so stepping after it would continue from the earlier page.

Tests should pin the group first: force 3, load a page through each overload, and check that the collection, its entities and the count all still use 3, and that an unforced collection stays at 0. Then I would walk the 120 rows forwards and back, check that a filtered and ordered query keeps both across steps, and count between two pages to show the position survives. The last cases are the exception without a page, a load that throws and is retried, and a group switched midway. The comments that describe the reset and the fresh queries have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Base collection for snapshot rows, bound to the shared metadata. It keeps one current query in a
  * field. Load replaces that query, copies its forced database group, wires it to the collection,
  * runs it and logs the timing. The Query property and GetDynamicQuery create and wire a query
- * lazily when none exists. Paging and counting build fresh queries, and Load passes a forced group
- * above zero on to every entity it returns.
+ * lazily when none exists. Paging and counting build fresh queries that carry the collection's
+ * forced group, so reading a page does not drop it. LoadNextPage and LoadPreviousPage move the
+ * current query by one page and load it again. Load passes a forced group above zero on to every
+ * entity it returns.
  */
 using System;
 using System.ComponentModel;
@@ -44,14 +46,16 @@
 			return "WarehouseStockBinSnapShotCollection";
 		}
 	
+		/// <summary>
+		/// Loads one page, from the forced group if there is one. LoadNextPage and LoadPreviousPage
+		/// continue from it.
+		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			WarehouseStockBinSnapShotQuery query = new WarehouseStockBinSnapShotQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			// An empty order list leaves the query unordered; because a freshly built query has
-			// group 0, Load also resets this collection's forced group to 0.
+			WarehouseStockBinSnapShotQuery query = CreatePageQuery(pageSize, pageNumber);
+
+			// An empty order list leaves the query unordered, so nothing fixes which rows fall on
+			// which page.
 			if (orderByItem.Length > 0)
 			{
 				query.OrderBy(orderByItem);
@@ -60,11 +64,12 @@
 			return Load(query);
 		}
 
+		/// <summary>
+		/// Loads one page ordered by a single column; an empty column name leaves it unordered.
+		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			WarehouseStockBinSnapShotQuery query = new WarehouseStockBinSnapShotQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			WarehouseStockBinSnapShotQuery query = CreatePageQuery(pageSize, pageNumber);
 
 			if (columnName != String.Empty)
 			{
@@ -80,7 +85,8 @@
 
 			WarehouseStockBinSnapShotQuery q = new WarehouseStockBinSnapShotQuery();
             // A separate query carrying the collection's group does the counting, so the current
-            // query is left as it was.
+            // query is left as it was and a caller can count between two pages without losing its
+            // place.
             q.ForceDataBaseGroup(this.forceDatabaseGroup);
 			q.es.CountAll = true;
 			int count = (int)q.ExecuteScalar();
@@ -90,6 +96,78 @@
             WarehouseStockBinSnapShot.LogDatabasePerformance(start, stop, QueryTypes.RecordCount, count, Query.es.LastQuery);
 
             return count;
+		}
+
+		/// <summary>
+		/// Loads the page after the current one, keeping the size, order and filter of the current
+		/// query. Returns false when there are no more rows; the collection is then empty, and
+		/// LoadPreviousPage goes back to the page before.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The current query has no page set.</exception>
+		public virtual bool LoadNextPage()
+		{
+			return StepPage(1);
+		}
+
+		/// <summary>
+		/// Loads the page before the current one, keeping the size, order and filter of the current
+		/// query. On the first page it returns false and leaves the loaded rows alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The current query has no page set.</exception>
+		public virtual bool LoadPreviousPage()
+		{
+			return StepPage(-1);
+		}
+
+		private bool StepPage(int step)
+		{
+			if (this.query == null || !(this.query.es.PageSize > 0) || !(this.query.es.PageNumber > 0))
+			{
+				throw new InvalidOperationException("Load a page before moving to another one.");
+			}
+
+			int? pageNumber = this.query.es.PageNumber;
+
+			// There is nothing before page 1, and an empty page is already past the end.
+			if (pageNumber.Value + step < 1 || (step > 0 && this.Count == 0))
+			{
+				return false;
+			}
+
+			// The collection's group wins, so a ForceDataBaseGroup call between two pages takes
+			// effect on the next one instead of being overwritten by Load.
+			if (this.query.forceDatabaseGroup != this.forceDatabaseGroup)
+			{
+				this.query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+
+			this.query.es.PageNumber = pageNumber.Value + step;
+			try
+			{
+				return Load(this.query);
+			}
+			catch
+			{
+				// Stay on the old page, so that a retry does not skip the one that failed.
+				this.query.es.PageNumber = pageNumber.Value;
+				throw;
+			}
+		}
+
+		private WarehouseStockBinSnapShotQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			WarehouseStockBinSnapShotQuery query = new WarehouseStockBinSnapShotQuery();
+
+			// Load copies the group from the query, so a forced collection has to hand its own
+			// group over first or it would fall back to 0.
+			if (this.forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			return query;
 		}
 
 		[BrowsableAttribute( false )]
@@ -110,7 +188,8 @@
 		{
             DateTime start = DateTime.UtcNow;
 
-			// Replaces the current query, so Query and its LastQuery refer to this one afterwards.
+			// Replaces the current query, so Query and its LastQuery refer to this one afterwards,
+			// and LoadNextPage and LoadPreviousPage step from it if it has a page set.
 			this.query = query;
             this.forceDatabaseGroup = this.query.forceDatabaseGroup;
 			this.InitQuery(this.query);
